The authentication dialog can show a state that differs from what it will save. Clearing "第三方认证" leaves every third-party input enabled, and clearing "本地认证" leaves them all disabled with neither mode ticked. Save still writes local auth in both cases. Stored settings where neither flag is "1" also open with both boxes clear. The enable, visibility and caption rules for the three types live in four handlers that disagree, for example on the labels and the HTTP method.

Wanted: the dialog always shows exactly one mode, and the state of its inputs follows the chosen mode and type wherever the change starts.

The dialog has two check boxes for the authentication mode, one combo box for the type, and a set of shared inputs. Four separate pieces of code decide how those inputs look. Load does it inline, and so do comboBoxAuthType_SelectedIndexChanged, checkBoxTirdAuth_CheckedChanged and checkBoxLocalAuth_CheckedChanged. Each handles part of the job. The two check box handlers act only when their box becomes checked. Unchecking a box directly changes nothing at all.

That is the root of the mismatch. Say the user is in third-party mode with the SQL type and clears the third-party box. The address box, combo box, password boxes and thread count all stay enabled. Neither mode box is checked. validation() then skips every check, because it only runs under checkBoxThirdAuth.Checked. The save code writes USE_THIRD_AUTH "0" and USE_LOCAL_AUTH "1". What the form showed and what it stored do not match. The reverse case behaves the same way. Clearing local auth leaves everything disabled, with no mode ticked, and the form still saves local auth.

Load adds a third route to the same state. It reads USE_THIRD_AUTH and, only when that is not "1", USE_LOCAL_AUTH. If neither is "1", both boxes keep their designer state of unchecked. Every input keeps its designer Enabled state, which is enabled. Take stored values of USE_THIRD_AUTH "0", USE_LOCAL_AUTH "0" and AUTH_TYPE "HTTP认证". The form opens with editable third-party inputs and no mode selected. Pressing Save would store local auth.

The per-control rules also differ from one handler to the next. The third-party handler enables label6 and lbladd, but the local handler never disables them. Load disables label6 by hand in its local branch and leaves lbladd alone. The combo handler reloads HTTP_INTERFACE_PARAM but not HTTPMETHOD, while Load's HTTP branch does load HTTPMETHOD. Load sets label1 and the method controls again after assigning comboBoxAuthType.Text. That assignment probably already fired SelectedIndexChanged for a real item, so this work is likely duplicated. Even so, Load never sets lbladd's caption, so it depends on that event.

Patching each handler to add the missing lines would keep four copies of the same rules in step by hand. I would rather have one place that derives everything from the current mode and type. I plan two private methods. The first, loadAuthTypeValues, fills the shared boxes with the stored values for the selected type. The second, applyAuthState, sets lbladd's and label1's captions, the visibility of label1, comboBoxHttpMethod and txtmethod, and the Enabled state of every auth input. Load, the combo handler and both mode handlers then call these methods instead of setting controls themselves.

I keep loading values and applying state apart for a reason. Ticking a mode box must not overwrite what the user has typed, but changing the type must, as it already does today. Only the combo handler and Load call the loader.

For the mode boxes I want them to act as a true pair. When third-party auth is cleared and local auth is not checked, the handler checks local auth. When local auth is cleared and third-party auth is not checked, it checks third-party auth. This matches what the save code already does, which treats anything that is not third-party as local.

I traced the event chain for re-entry. Suppose the user unchecks third-party. Its handler sets local to true. The local handler then sets third-party to false, which is already false, so no event fires. It applies the state and returns, and the outer handler applies the state again, which does no harm. Now suppose the user checks local while third-party is on. The local handler sets third-party to false. The third-party handler sees local already checked and only applies the state. No path loops. Unchecking local therefore switches the form to third-party mode, and validation() will still stop an empty address there.

Load becomes simpler. It sets the combo text, calls loadAuthTypeValues, and then checks third-party auth when USE_THIRD_AUTH is "1" and local auth otherwise. It finishes with one applyAuthState call, in case the box it set was already in that state and no event fired. USE_LOCAL_AUTH is no longer read. Any value other than "1" for USE_THIRD_AUTH now loads as local, which is exactly what the save code would write back. No stored key or value changes, and neither does the save sequence.

In applyAuthState the type mapping follows the loaders exactly. "HTTP认证" and "SQL认证" are matched by their literals, and anything else, including an empty text, counts as WebService. Load and the combo handler already load WebService values in that fall-through case, so the captions now agree with the values shown. lbladd gets "HTTP认证地址：", "SQL认证语句：" or "WebService地址：". label1 is hidden for SQL and otherwise reads "方法类型：" or "方法名称：". comboBoxHttpMethod is visible only for HTTP, and txtmethod only for WebService.

In third-party mode, label6, comboBoxAuthType, lbladd, the address box, label1, both method controls, both password boxes and txtThreads are all enabled. txtParam is enabled unless the type is SQL, keeping the existing "no interface parameter for SQL" rule. In local mode all of them are disabled. That now includes label6 and lbladd, so the two directions finally match. The password boxes keep their checked state, so the stored password type still follows them as before.

There are a few edge cases, and they all involve new behaviour. Under local auth the type-specific controls are now shown for the stored type, though disabled. Before, they were shown only in third-party mode or after a type change, and the same disabled-but-visible state already appeared after switching from third-party to local. In local mode with an empty stored type, lbladd now reads "WebService地址：" instead of the designer's "    认证地址：". The boxes are also filled with the WebService values, where before they were probably left empty.

Switching to HTTP in the combo box now restores the stored HTTPMETHOD, just as switching to WebService already restores WEBSERVICE_METHOD. If that key is empty, the method box becomes empty. Load's HTTP branch already does exactly that today. The SQL branch still leaves txtParam's text untouched and only disables it.

Several comments describe the old handler behaviour and will become wrong, so they must be reworded. These are the Load comments about which check box event does what, the doc comments on both mode handlers, and the combo handler's summary. A test should construct the form and pin down the mode pair. Unchecking third-party must leave local checked, with the address and parameter boxes disabled. Unchecking local must leave third-party checked and the address box enabled. Choosing "SQL认证" in third-party mode must hide label1 and both method controls and disable txtParam. Choosing "HTTP认证" must show comboBoxHttpMethod and enable txtParam.

Applying the two earlier examples to the new lines gives these results. With USE_THIRD_AUTH "0", USE_LOCAL_AUTH "0" and type HTTP, the form opens with local auth checked and the address, method and parameter inputs disabled. With SQL in third-party mode, clearing the third-party box ticks local auth and disables every third-party input. That is the same state the Save button then records.

@@ -61,8 +61,6 @@
         }
 
         private void ThirdAuth_Load(object sender, EventArgs e) {
-            // Any stored type other than the HTTP or SQL strings falls through to the WebService
-            // branch below.
             string authType = ConfigXml.loadConfig("AUTH_TYPE");
             string startApp = ConfigXml.loadConfig("START_APP");
             // Only the exact string "1" checks the box; any other stored value unchecks it and
@@ -71,44 +69,22 @@
             txtThreads.Text = ConfigXml.loadConfig(ConfigXml.THREADS);
             textDefaultPwd.Text = ConfigXml.loadConfig("INITPWD");
             comboBoxAuthType.Text = authType;
-            // USE_THIRD_AUTH wins; USE_LOCAL_AUTH is read only when it is not "1". If neither is
-            // "1", both boxes keep their designer state of unchecked.
+            // Fill the shared boxes here as well, since an empty or unknown stored type may select
+            // no item; such a type loads as WebService.
+            loadAuthTypeValues();
+            // USE_THIRD_AUTH wins. Any other value loads as local auth, which is also what the save
+            // code writes whenever third-party auth is not checked.
             if (ConfigXml.loadConfig("USE_THIRD_AUTH") == "1") {
                 //是第三方认证接口
-                if (authType.Equals("HTTP认证")) {
-                    textThirdAuthAddress.Text = ConfigXml.loadConfig("THIRD_AUTH_ADDRESS_HTTP");
-                    label1.Visible = true;
-                    label1.Text = "方法类型：";
-                    comboBoxHttpMethod.Visible = true;
-                    comboBoxHttpMethod.Text = ConfigXml.loadConfig("HTTPMETHOD");
-                    txtParam.Text = ConfigXml.loadConfig("HTTP_INTERFACE_PARAM");
-                } else if (authType.Equals("SQL认证")) {
-                    txtParam.Enabled = false;
-                    textThirdAuthAddress.Text = ConfigXml.loadConfig("THIRD_AUTH_SQL");
-                } else {
-                    label1.Visible = true;
-                    label1.Text = "方法名称：";
-                    txtmethod.Visible = true;
-                    textThirdAuthAddress.Text = ConfigXml.loadConfig("THIRD_AUTH_WEBSERVICE");
-                    txtmethod.Text = ConfigXml.loadConfig("WEBSERVICE_METHOD");
-                    txtParam.Text = ConfigXml.loadConfig("WEB_INTERFACE_PARAM");
-                }
-                // Changing this from the designer's unchecked state fires
-                // checkBoxTirdAuth_CheckedChanged, which enables the third-party inputs and clears
-                // local auth.
+                // Fires checkBoxTirdAuth_CheckedChanged, which clears local auth.
                 checkBoxThirdAuth.Checked = true;
-                textThirdAuthAddress.Enabled = true;
-                label6.Enabled = true;
-                comboBoxAuthType.Enabled = true;
-            } else if (ConfigXml.loadConfig("USE_LOCAL_AUTH") == "1") {
+            } else {
                 //采用本地验证，即RTX自己的验证方式
-                checkBoxThirdAuth.Checked = false;
-                textThirdAuthAddress.Enabled = false;
-                label6.Enabled = false;
-                comboBoxAuthType.Enabled = false;
-                // Fires checkBoxLocalAuth_CheckedChanged, which disables the third-party inputs.
+                // Fires checkBoxLocalAuth_CheckedChanged, which clears third-party auth.
                 checkBoxLocalAuth.Checked = true;
             }
+            // The handlers above already apply the state; this covers a box that was already set.
+            applyAuthState();
             // Any value other than "plain", including the "otherpwdtype" that the save code can
             // write, loads as MD5.
             if (ConfigXml.loadConfig("PWD_TYPE") == "plain") {
@@ -140,66 +116,88 @@
         }
 
         /// <summary>
-        /// Reloads the stored address and parameter for the chosen type, so anything typed but not
-        /// saved in the shared boxes is replaced. The SQL branch leaves txtParam's text as it was
-        /// and only disables it.
+        /// Reloads the stored values for the chosen type, so anything typed but not saved in the
+        /// shared boxes is replaced, then applies the matching control state.
         /// </summary>
         private void comboBoxAuthType_SelectedIndexChanged(object sender, EventArgs e) {
-            if (comboBoxAuthType.Text == "HTTP认证") {
+            loadAuthTypeValues();
+            applyAuthState();
+        }
+
+        /// <summary>
+        /// Fills the shared boxes with the stored address, method and parameter of the chosen type.
+        /// Any type other than the HTTP or SQL strings loads as WebService. The SQL branch has no
+        /// method or parameter, so txtParam keeps its text.
+        /// </summary>
+        private void loadAuthTypeValues() {
+            string authType = comboBoxAuthType.Text;
+            if (authType == "HTTP认证") {
                 textThirdAuthAddress.Text = ConfigXml.loadConfig("THIRD_AUTH_ADDRESS_HTTP");
+                comboBoxHttpMethod.Text = ConfigXml.loadConfig("HTTPMETHOD");
                 txtParam.Text = ConfigXml.loadConfig("HTTP_INTERFACE_PARAM");
-                lbladd.Text = "HTTP认证地址：";
-                label1.Visible = true;
-                label1.Text = "方法类型：";
-                comboBoxHttpMethod.Visible = true;
-                comboBoxHttpMethod.Enabled = true;
-                txtmethod.Visible = false;
-                txtParam.Enabled = true;
-            } else if (comboBoxAuthType.Text == "SQL认证") {
+            } else if (authType == "SQL认证") {
                 textThirdAuthAddress.Text = ConfigXml.loadConfig("THIRD_AUTH_SQL");
-                lbladd.Text = "SQL认证语句：";
-                label1.Visible = false;
-                txtmethod.Visible = false;
-                comboBoxHttpMethod.Visible = false;
-                txtParam.Enabled = false;
             } else {
                 textThirdAuthAddress.Text = ConfigXml.loadConfig("THIRD_AUTH_WEBSERVICE");
+                txtmethod.Text = ConfigXml.loadConfig("WEBSERVICE_METHOD");
                 txtParam.Text = ConfigXml.loadConfig("WEB_INTERFACE_PARAM");
-                txtmethod.Text = ConfigXml.loadConfig("WEBSERVICE_METHOD");
+            }
+        }
+
+        /// <summary>
+        /// Sets captions, visibility and Enabled state of every authentication input from the
+        /// chosen mode and type, so the form shows the same state whichever control changed.
+        /// Values are left alone; loadAuthTypeValues fills them.
+        /// </summary>
+        private void applyAuthState() {
+            bool thirdAuth = checkBoxThirdAuth.Checked;
+            string authType = comboBoxAuthType.Text;
+            bool isHttp = authType == "HTTP认证";
+            bool isSql = authType == "SQL认证";
+            // Any other type, including an empty one, is shown as WebService, as it is loaded.
+            bool isWebService = !isHttp && !isSql;
+            if (isHttp) {
+                lbladd.Text = "HTTP认证地址：";
+                label1.Text = "方法类型：";
+            } else if (isSql) {
+                lbladd.Text = "SQL认证语句：";
+            } else {
                 lbladd.Text = "WebService地址：";
-                label1.Visible = true;
                 label1.Text = "方法名称：";
-                txtmethod.Visible = true;
-                comboBoxHttpMethod.Visible = false;
-                txtParam.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the box becomes checked; unchecking it directly changes no Enabled
-        /// states. Clearing local auth fires that box's handler, which does nothing on uncheck.
+            }
+            label1.Visible = !isSql;
+            comboBoxHttpMethod.Visible = isHttp;
+            txtmethod.Visible = isWebService;
+
+            label6.Enabled = thirdAuth;
+            comboBoxAuthType.Enabled = thirdAuth;
+            lbladd.Enabled = thirdAuth;
+            textThirdAuthAddress.Enabled = thirdAuth;
+            label1.Enabled = thirdAuth;
+            comboBoxHttpMethod.Enabled = thirdAuth;
+            txtmethod.Enabled = thirdAuth;
+            // Under local auth the password boxes are disabled with their checked state unchanged,
+            // so the stored password type follows whatever they hold.
+            checkBoxMd5.Enabled = thirdAuth;
+            checkBoxPlain.Enabled = thirdAuth;
+            txtThreads.Enabled = thirdAuth;
+            // SQL authentication takes no interface parameter, so the box stays disabled for that
+            // type.
+            txtParam.Enabled = thirdAuth && !isSql;
+        }
+
+        /// <summary>
+        /// Keeps exactly one mode checked: checking clears local auth, and unchecking while local
+        /// auth is clear checks it, since the save code writes local auth whenever this box is
+        /// clear. The control state follows either way.
         /// </summary>
         private void checkBoxTirdAuth_CheckedChanged(object sender, EventArgs e) {
             if (checkBoxThirdAuth.Checked) {
                 checkBoxLocalAuth.Checked = false;
-                label6.Enabled = true;
-                textThirdAuthAddress.Enabled = true;
-                comboBoxAuthType.Enabled = true;
-                lbladd.Enabled = true;
-                checkBoxMd5.Enabled = true;
-                checkBoxPlain.Enabled = true;
-                txtmethod.Enabled = true;
-                comboBoxHttpMethod.Enabled = true;
-                label1.Enabled = true;
-                txtThreads.Enabled = true;
-                // SQL authentication takes no interface parameter, so the box stays disabled for
-                // that type.
-                if (comboBoxAuthType.Text == "SQL认证") {
-                    txtParam.Enabled = false;
-                } else {
-                    txtParam.Enabled = true;
-                }
-            }
+            } else if (!checkBoxLocalAuth.Checked) {
+                checkBoxLocalAuth.Checked = true;
+            }
+            applyAuthState();
         }
 
         /// <summary>
@@ -345,23 +343,16 @@
         }
 
         /// <summary>
-        /// Clearing third-party auth fires its handler, which does nothing on uncheck. The password
-        /// boxes are disabled with their checked state unchanged, so the stored password type
-        /// follows whatever they hold.
+        /// Mirror of checkBoxTirdAuth_CheckedChanged: checking clears third-party auth, and
+        /// unchecking while third-party auth is clear checks it, so one mode is always shown.
         /// </summary>
         private void checkBoxLocalAuth_CheckedChanged(object sender, EventArgs e) {
             if (checkBoxLocalAuth.Checked) {
                 checkBoxThirdAuth.Checked = false;
-                comboBoxAuthType.Enabled = false;
-                textThirdAuthAddress.Enabled = false;
-                checkBoxMd5.Enabled = false;
-                checkBoxPlain.Enabled = false;
-                txtmethod.Enabled = false;
-                comboBoxHttpMethod.Enabled = false;
-                label1.Enabled = false;
-                txtThreads.Enabled = false;
-                txtParam.Enabled = false;
-            }
+            } else if (!checkBoxThirdAuth.Checked) {
+                checkBoxThirdAuth.Checked = true;
+            }
+            applyAuthState();
         }
 
         private void checkBoxStartApp_CheckedChanged(object sender, EventArgs e) {
